The club heir popup leaves no trace of what it does. When a player quits a club and the wrong member, or nobody, ends up as heir, the client log cannot tell whether the member list came back empty, whether a row was preselected, which id was chosen, or what was sent on confirm. Rows that stay without a name, or whose level reply is dropped, are just as silent. We want the log to answer these questions, with suspicious situations standing out as warnings. What the player sees and what is sent on quitting must stay exactly as today.

This panel decides who inherits a club, and it decides that through a single string. selectId starts as "0", is overwritten when a row is selected, and goes to QuitClub on confirm. The call is not awaited and the panel closes right away, so once the button is pressed nothing on the client side of this panel remembers the id. None of the steps leading there writes a log line, which means a surprising heir can only be explained by guessing.

The most interesting gap is around the preselect. The condition is list.Count > 1, which looks at the fetched entries and not at the rows. When exactly one entry comes back, nothing is preselected, and when the list is null or empty, there is nothing to select at all. In each of these cases the confirm button is still shown afterwards, so a press sends the initial "0". Whether the service treats that value as meaning no heir is probably the case, but it has to be checked there. Here I only want the situation recorded.

Take a fetched list with one entry that is another member, A1. Today one row appears, unmarked, the confirm button becomes visible, and an immediate press passes "0" without a word anywhere. With the new lines the log reads that 1 entry was fetched and 1 row built, then warns that a single entry was fetched and nothing was preselected, and a press adds a warning that the club is being quit with id 0 while 1 row was available. The id passed is still "0"; the difference is that the log now shows how it came about.

The count line has to be written before the preselect. The loop skips the current user, so a list of two entries that both carry the user's own id would pass the Count test and then fail on heirItems[0]. That is unlikely, but if it happens, the exception alone says only that an index was out of range. With the counts written first, 2 entries and 0 rows sit directly above it. I leave the indexing itself alone, because changing which row is preselected, or when, is a behaviour decision and not a diagnostic one.

For severity I use plain log lines for the normal path and warnings for states that leave the player without a heir or that drop data. In OnSure I test curHeirItem rather than comparing selectId with "0". The row reference says directly whether anything was selected, and it avoids giving the literal "0" a second meaning in this class. Including the number of rows in that warning separates a player who had nobody to choose from one who had rows but picked none.

Selection is logged inside OnClickHeirItem because the preselect and the taps both pass through it, so one line covers both. It runs before selectId is overwritten, so it can show the old and the new id. Tapping the row that is already selected would produce a line from A1 to A1, which is noise, so I write only when the id differs. The first line of a session then normally starts from 0, which makes the preselect easy to recognise.

The rows have two silent spots of their own. In SetData, a member without cached PlayInfo gets no name and no avatar until the matching event arrives; a line with the id at that moment tells me which rows depend on it. In SetLv, a reply is written into curData but reaches the label only if its id equals the row's id. If row A1 asks and the reply carries B2 with grade 14, the present code stores 14 in the data object, leaves the label alone and says nothing. The new code does the same and warns with both ids.

That branch also catches a harmless case. The row's id is nulled on destruction, so a late reply with a real id ends up there too whenever the player closes the popup quickly. Warning about it would bury the genuine mismatch, so I separate the two and keep the late one as a plain line.

All messages share one prefix, so they can be filtered together. I put it in an internal constant on the panel because HeirItem is a separate class and needs the same text. UnityEngine is already in use here, so Debug comes without a new import. The messages carry ids, counts and grades but no player names or avatar addresses, since the id is enough to follow a selection.

ClubQuitNoticePopupPanel opens this popup by awaiting ShowUI with its UIType, and nothing about that changes. A test should pin the log output for a null list, an empty list, one entry and two entries, and check that the id handed to QuitClub is the same as before in each. A second test should feed SetLv a mismatching id and expect one warning and an untouched label.

@@ -29,6 +29,11 @@
     /// </summary>
     private string selectId = "0";
     private List<HeirItem> heirItems = new List<HeirItem>();
+    /// <summary>
+    /// Prefix shared by the log lines of the panel and its rows, so one filter finds the whole heir
+    /// selection.
+    /// </summary>
+    internal const string LogTag = "[ClubChooseHeir]";
     private ClubService clubService;
     /// <summary>
     /// Cleared in OnDestroy so the awaited member fetch in OnStart can tell that the panel was
@@ -98,18 +103,42 @@
                 heirItems.Add(heirItem);
             }
 
+            // Logged before the preselect: the loop skips the current user, so if every entry was
+            // the user, the counts are on record before the index below throws.
+            Debug.Log($"{LogTag} entries fetched: {list.Count}, rows built: {heirItems.Count}");
+
             // This tests the fetched count, not the row count. For example, a list of the user
             // plus one other member has Count 2, so its single row at index 0 is preselected.
             if (list.Count > 1)
             {
                 OnClickHeirItem(heirItems[0]);
             }
+            else
+            {
+                // A single entry is never preselected, even when it is another member with a row.
+                Debug.LogWarning($"{LogTag} single entry fetched, nothing preselected, confirm would send id {selectId}");
+            }
+        }
+        else
+        {
+            string listState = list == null ? "null" : "empty";
+            Debug.LogWarning($"{LogTag} member list is {listState}, no rows built, confirm would send id {selectId}");
         }
         this.btn_sure.gameObject.SetActive(true);
     }
 
     private void OnSure()
     {
+        // The panel is gone right after this, so the id is logged before it is handed over.
+        if (curHeirItem == null)
+        {
+            Debug.LogWarning($"{LogTag} confirmed without a selected heir, quitting with id {selectId}, rows available: {heirItems.Count}");
+        }
+        else
+        {
+            Debug.Log($"{LogTag} confirmed, quitting with heir id {selectId}");
+        }
+
         // QuitClub is called with the chosen id without awaiting it, and the panel closes right
         // away.
         this.clubService.QuitClub(selectId);
@@ -134,6 +163,11 @@
 
         curHeirItem = heir;
         curHeirItem.SetSelect(true);
+        // Covers the preselect and taps alike; tapping the selected row again logs nothing.
+        if (selectId != heir.playFabId)
+        {
+            Debug.Log($"{LogTag} heir id changes from {selectId} to {heir.playFabId}");
+        }
         selectId = heir.playFabId;
     }
 }
@@ -198,6 +232,11 @@
             this.text_name.text = playInfo.name;
             this.head.SetData(playInfo.avatarUrl);
         }
+        else
+        {
+            // If the event never comes, this line identifies the row that stays without a name.
+            Debug.Log($"{ClubChooseHeirPopupPanel.LogTag} no cached info for {this.playFabId}, name and avatar wait for the info event");
+        }
         // For a level of 1 or less the row asks the user service for the level and updates the
         // label when the reply arrives.
         if (data.lv <= 1)
@@ -218,6 +257,15 @@
         if (playfabId == playFabId)
         {
             this.text_count.text = grade.ToString();
+        }
+        else if (playFabId == null)
+        {
+            // OnDestroy nulls playFabId, so this is only a reply that came after the panel closed.
+            Debug.Log($"{ClubChooseHeirPopupPanel.LogTag} level {grade} for {playfabId} arrived after its row was destroyed");
+        }
+        else
+        {
+            Debug.LogWarning($"{ClubChooseHeirPopupPanel.LogTag} level {grade} not shown, reply id {playfabId} does not match row id {playFabId}");
         }
     }
 
